Opening the main statistics popup for one player always closes the unpinned main popups of every other player, so two players cannot be compared side by side without pinning first. Callers should be able to ask that other players' popups stay open, and a popup opened that way should not land exactly on top of one already there. Switching the profile or the hero statistics mode inside a popup should also stop closing other players' popups, because that only refreshes one player's window. Callers that do not ask for this must keep today's behaviour.

The window loop in ShowMainPopup has two outcomes for each main popup it meets. If the popup belongs to another player, or if closeOtherPopupOnPlayer is set, it goes to PinableWindowHelper.CloseIfNotPinned; otherwise it is activated and returned. The first half of that condition has no switch, so a caller that wants a second player's statistics beside the first has no way to say so. The only escape is for the user to have pinned the first popup beforehand.

ReopenMainPopup inherits the same effect. It closes the player's own window and then calls ShowMainPopup, which walks the windows again and closes whatever unpinned popups other players have. MainPopupViewModel uses it to change profile and to turn hero statistics on and off. Those actions concern one player's window only, so losing a neighbour there is a surprise, and it would defeat a comparison at the first profile change.

I want an optional trailing parameter on ShowMainPopup, off by default, that spares other players' popups. Putting it last matters because PopupHelper already passes seven positional arguments ending in false, and that call must keep compiling with the same meaning. Reusing closeOtherPopupOnPlayer is tempting but wrong: its real effect is that this player's own popup is closed instead of activated. A flag on StatisticsViewContext would also work, but ReopenMainPopup passes a cloned context, so a per-call window decision would travel with it into later calls. An argument keeps the decision where it is made.

The two flags should stay independent. closeOtherPopupOnPlayer governs the popup of the requested player, and the new one governs everybody else's. I restructure the loop around whether the popup shows the same player: same player without closeOtherPopupOnPlayer is activated and returned; otherwise the popup is closed if it is the same player's or if the others are not being kept. With the new argument false this gives the same result as the old condition in all four combinations of player and closeOtherPopupOnPlayer.

Take an unpinned popup for player A at (100, 100) and a request for player B. Under the present lines A does not equal B, so A goes to CloseIfNotPinned and only B is left. With the new argument true, A is skipped and B opens beside it. If B also comes up at (100, 100), the distance between the two corners is 0, below the step of 24, so B moves to (124, 124). The distance is then about 34 and the search stops. With the argument false, A is still closed and B is not moved.

That shift is needed because keeping a window is of little use if the new one hides it completely. I measure corner to corner and step diagonally until no other main popup starts within 24 units. There are finitely many windows and each step moves away along one line, so the loop ends. A Left or Top that is not yet a number makes the comparison false, so it ends there too. ManualPopupHelper probably has the window placed by the time it returns, since ReopenMainPopup already sets Left and Top straight afterwards, but that should be checked in the running program.

For ReopenMainPopup I pass the new argument as true without giving it an option of its own. The old position is still written back after ShowMainPopup returns, so the shift does not disturb a popup that is being refreshed. The exception is an old window at (0, 0), whose position is not restored; there the replacement stays where it was opened, possibly stepped aside. The comment in that spot says no repositioning happens, so it has to be reworded to speak of restoring the old position.

Tests should pin the default first: another player's unpinned popup is closed, and the same player's popup is activated and returned. Then, with popups kept, another player's popup survives, the same player's is still activated, and adding closeOtherPopupOnPlayer closes only the requested player's. A last pair should cover a coinciding corner moving by 24 in both directions, and a reopened popup returning to its old place while a neighbour stays open.

@@ -2,9 +2,10 @@
  * Opens a player's main statistics popup. ShowMainPopup resolves the player's statistics, notes,
  * game type and popup profile, and fills in the context's mode flags and any missing event
  * aggregators. It then either activates an already open main popup for the same player or closes
- * the other players' popups, builds a StatisticsViewData and hands it to ManualPopupHelper.
+ * the other players' popups (unless the caller keeps them), builds a StatisticsViewData and hands
+ * it to ManualPopupHelper.
  * ReopenMainPopup closes a player's open main popup and opens it again with another profile,
- * restoring the screen position.
+ * restoring the screen position and leaving the other players' popups open.
  */
 using System.Linq;
 using System.Windows;
@@ -48,9 +49,10 @@
             // the old one was.
             Point point = new Point(currentWindow.Left, currentWindow.Top);
             currentWindow.Close();
-            var newWindow = ShowMainPopup(mainPopupViewModel.Nickname, mainPopupViewModel.Data.Player.Room, gameType, clonedContext);
-            // No repositioning happens when ShowMainPopup returned null (blank nickname or no
-            // popup profile) or when the old window sat at (0,0).
+            // Only this player's window is being replaced, so the other players' popups are kept.
+            var newWindow = ShowMainPopup(mainPopupViewModel.Nickname, mainPopupViewModel.Data.Player.Room, gameType, clonedContext, keepOtherPlayersPopups: true);
+            // The old position is not restored when ShowMainPopup returned null (blank nickname or
+            // no popup profile) or when the old window sat at (0,0).
             if (newWindow != null && point != new Point())
             {
                 newWindow.Left = point.X;
@@ -58,7 +60,12 @@
             }
         }
 
-        public static Window ShowMainPopup(string nickname, Rooms room, GameTypeOption gameType, StatisticsViewContext context, Hand currentHand = null, PlayerStatisticsData psd = null, bool closeOtherPopupOnPlayer = false)
+        /// <summary>
+        /// closeOtherPopupOnPlayer closes this player's open main popup instead of activating it.
+        /// keepOtherPlayersPopups leaves the main popups of all other players open and places the
+        /// new popup so that it does not cover one of them exactly.
+        /// </summary>
+        public static Window ShowMainPopup(string nickname, Rooms room, GameTypeOption gameType, StatisticsViewContext context, Hand currentHand = null, PlayerStatisticsData psd = null, bool closeOtherPopupOnPlayer = false, bool keepOtherPlayersPopups = false)
         {
             // A blank nickname shows a dialog and opens no window.
             if (string.IsNullOrWhiteSpace(nickname))
@@ -102,20 +109,23 @@
             context.BadgeDeactivatedEventAggregator = context.BadgeDeactivatedEventAggregator ?? new PlayerBadgeDeactivatedEventAggregator();
             context.ExpressionEventAggregator = context.ExpressionEventAggregator ?? new ExpressionStatChangedEventAggregator();
 
-            // A main popup for another player, or any main popup when closeOtherPopupOnPlayer is
-            // set, is handed to CloseIfNotPinned. The first popup already showing this player is
+            // Unless closeOtherPopupOnPlayer is set, the first popup already showing this player is
             // activated and returned immediately, so main popups later in the list are left
-            // untouched and no new data is built.
+            // untouched and no new data is built. Other players' popups are handed to
+            // CloseIfNotPinned unless keepOtherPlayersPopups is set.
             foreach (Window w in Application.Current.Windows)
             {
-                if (PopupHelper.GetIsMainPopup(w))
-                    if (!PopupHelper.GetPlayer(w).Equals(player) || closeOtherPopupOnPlayer)
-                        PinableWindowHelper.CloseIfNotPinned(w);
-                    else
-                    {
-                        w.Activate();
-                        return w;
-                    }
+                if (!PopupHelper.GetIsMainPopup(w))
+                    continue;
+
+                var isSamePlayer = PopupHelper.GetPlayer(w).Equals(player);
+                if (isSamePlayer && !closeOtherPopupOnPlayer)
+                {
+                    w.Activate();
+                    return w;
+                }
+                if (isSamePlayer || !keepOtherPlayersPopups)
+                    PinableWindowHelper.CloseIfNotPinned(w);
             }
 
             // In heroes mode the hand count and game type data come from the hero-specific getters
@@ -131,7 +141,29 @@
                 FilterIdsWithNotes = notes.GetFilterIdsWithNotes()
             };
 
-            return ManualPopupHelper.OpenMainPopup(data, context, context.PopupProfile, 0);
+            Window window = ManualPopupHelper.OpenMainPopup(data, context, context.PopupProfile, 0);
+            if (keepOtherPlayersPopups && window != null)
+                MoveOffOtherMainPopups(window);
+            return window;
+        }
+
+        /// <summary>
+        /// Steps the window diagonally until no other main popup has its corner at nearly the same place.
+        /// </summary>
+        private static void MoveOffOtherMainPopups(Window window)
+        {
+            const double step = 24;
+            var corners = Application.Current.Windows.Cast<Window>()
+                .Where(w => w != window && PopupHelper.GetIsMainPopup(w))
+                .Select(w => new Point(w.Left, w.Top))
+                .ToList();
+
+            var position = new Point(window.Left, window.Top);
+            while (corners.Any(x => (x - position).Length < step))
+                position.Offset(step, step);
+
+            window.Left = position.X;
+            window.Top = position.Y;
         }
     }
 }
